The date rule misjudges dates that name only a day. If the classifier ends on 2024-03-31 and an item's actual end is 17:00 that same day, the item is rejected, because the bare date counts as midnight. The same happens at the start, when the classifier gives a time and the item gives only the day.

Whenever either side of a comparison carries no time of day, the two should be compared as whole days, so anything on the boundary day passes. When both sides state a time, including an explicit midnight, the exact comparison should stay. Missing or unreadable dates must still never fail an item.

The rule takes four texts, a start and an end for the classifier and for the item, and puts each pair through DateTime.TryParse. It returns false when the actual start is less than the classifier's start, or when the actual end is greater than the classifier's end. Both comparisons work on full DateTime values, so the time of day always takes part, even when nobody wrote one.

That is the cause of the problem. TryParse turns a bare date into midnight at the beginning of that day. As an upper bound this is the worst possible reading: a classifier that ends on 2024-03-31 effectively ends before that day has begun. As an actual start it is the mirror image, since a bare day is placed ahead of any time the classifier names on the same day.

Two examples show it. With a classifier end of 2024-03-31 and an actual end of 2024-03-31T17:00:00, the present lines compare 17:00 with 00:00, find the actual end greater, and return false. With day comparison both sides become 31 March, neither is later, and the item passes. With a classifier start of 2024-03-01T08:00:00 and an actual start of 2024-03-01, the present lines see midnight before 08:00 and return false; compared as days, the two are equal and the item passes.

The simplest alternative is to drop the time everywhere and always compare the Date parts. I don't want that, because it would loosen the rule for people who deliberately write times: a classifier end of 12:00 and an actual end of 17:00 on the same day is a real violation and fails today. Pushing a bare classifier end to the last moment of its day would fix only the first example and leave the start case wrong. Choosing the precision per pair covers both, and keeps the exact comparison wherever both texts support it.

The parsed value alone can't tell a bare date from a written midnight, as both come out with a zero TimeOfDay. So the text has to be consulted as well: I treat a value as day-only when its time is zero and the text contains no colon. The zero check matters for forms such as "5 PM", which have no colon but do state a time. A classifier end written as 2024-03-31T00:00:00 therefore remains an exact moment, and an actual end at 17:00 that day still fails. The one form this misreads is a midnight written without a colon, such as "12 AM", which I accept as rare.

Both bounds need the same decision, so I put it in one helper, IsBefore, that answers whether one date text lies before another. The start check asks it about the actual start and the classifier's start; the end check asks it about the classifier's end and the actual end. It answers false when either text does not parse, which keeps the rule that missing or unreadable dates never fail an item. The colon test runs only after both texts have parsed, so it never meets a null or empty string. Because IsDayOnly needs the raw text, GetDateValue has to go on returning what is stored, and its summary should say so.

The effect goes in one direction only. If one day is strictly before another, any moment in it is also before any moment in the other, so no item that passes today can start to fail. Some items that are rejected today will pass, and that is the purpose. Values with a zone suffix still go through TryParse's usual conversion, so the day being compared is the day of the converted value.

Tests should pin both examples above, and the neighbouring day in each direction: an actual end of 2024-04-01T00:30:00 against a classifier end of 2024-03-31 must still fail. They should also cover two timed values on the same day failing, the written midnight staying exact, equal dates passing, and an empty text on either side passing.

@@ -1,7 +1,8 @@
 /*
  * Checks an item's actual start and end dates against those of the item named by its classifier
  * property. The actual start may not precede the classifier's start, and the actual end may not
- * follow the classifier's end; GetDateValue supplies each date as raw text. Items without a
+ * follow the classifier's end; GetDateValue supplies each date as raw text. A date without a
+ * time of day stands for the whole day, so the boundary day itself is allowed. Items without a
  * resolvable classifier pass.
  */
 using MelveRel.AppFrame.Core;
@@ -27,19 +28,11 @@
             var actualStartDateString = GetDateValue(dataItem, true);
             var actualEndDateString = GetDateValue(dataItem, false);
 
-            // TryParse skips a bound when either date is empty or unparseable, so missing dates
+            // IsBefore is false when either date is empty or unparseable, so missing dates
             // never fail the rule; equal dates pass.
-            if (DateTime.TryParse(enterpriseStartDateString, out var enterpriseStartDate) &&
-                DateTime.TryParse(actualStartDateString, out var actualStartDate))
-            {
-                if (actualStartDate < enterpriseStartDate) return false;
-            }
+            if (IsBefore(actualStartDateString, enterpriseStartDateString)) return false;
 
-            if (DateTime.TryParse(enterpriseEndDateString, out var enterpriseEndDate) &&
-                DateTime.TryParse(actualEndDateString, out var actualEndDate))
-            {
-                if (actualEndDate > enterpriseEndDate) return false;
-            }
+            if (IsBefore(enterpriseEndDateString, actualEndDateString)) return false;
         }
 
         return true;
@@ -47,7 +40,8 @@
 
     /// <summary>
     /// isStart picks startDate or endDate; a GUID value is resolved to that item's value property,
-    /// and an unresolved GUID yields an empty string.
+    /// and an unresolved GUID yields an empty string. The text is returned as stored, because
+    /// IsDayOnly needs to see whether a time of day was written.
     /// </summary>
     private string GetDateValue(DataItem dataItem, bool isStart)
     {
@@ -69,4 +63,30 @@
 
         return result;
     }
+
+    /// <summary>
+    /// True when both texts hold a date and the first lies before the second. If either names
+    /// only a day, both are compared as whole days; otherwise the time of day counts too.
+    /// </summary>
+    private static bool IsBefore(string firstDateString, string secondDateString)
+    {
+        if (!DateTime.TryParse(firstDateString, out var firstDate) ||
+            !DateTime.TryParse(secondDateString, out var secondDate))
+        {
+            return false;
+        }
+
+        if (IsDayOnly(firstDateString, firstDate) || IsDayOnly(secondDateString, secondDate))
+            return firstDate.Date < secondDate.Date;
+
+        return firstDate < secondDate;
+    }
+
+    /// <summary>
+    /// A bare date parses to midnight; a midnight written out as 00:00 is still a time of day.
+    /// </summary>
+    private static bool IsDayOnly(string dateString, DateTime date)
+    {
+        return date.TimeOfDay == TimeSpan.Zero && !dateString.Contains(':');
+    }
 }
